Callers can only narrow subjects by school year and teaching type through the single-result MISI lookup. Anyone who needs every subject of a year for the regular or the professional courses, or who wants to search by text inside that set, gets the whole cached list back and has to repeat the "Alunos means regular, everything else means profissional" rule and the year comparison themselves. We want the subject manager to list, and to search, the subjects of a given year and of the teaching type an application selects. It should apply the same rule the MISI lookup already uses, so all three agree. Existing lookups and searches must return exactly what they return today.

The class keeps one static cache of subjects and answers everything from it after calling LoadData. Only one method knows about school years and teaching types: the GetDisciplina overload that takes codDiscMISI, ano and app. Inside it, the rule that AppItem.Alunos selects "regular" and every other AppItem selects "profissional" is an inline conditional. The test that tipo_ensino is not blank, lowercases to that value and has an ano_escolar equal to ano is written out inside a FirstOrDefault lambda. No other member can reuse it.

That is the gap. GetListaDisciplinas hands back the whole list, and SearchDisciplina matches text against every subject regardless of year or course type. A screen that lists the tenth-year subjects of the professional courses has to rebuild that predicate from scratch. So does a search box limited to the year a student is in. It would then need to know that the comparison lowercases tipo_ensino, that a blank tipo_ensino never matches, and that any app other than Alunos means profissional. Copies of that rule drift apart. The obvious failure is a caller comparing tipo_ensino without lowercasing and silently dropping subjects stored as "Regular".

So the year-and-type filter becomes something the manager owns. I will pull the app-to-type mapping into a private helper, GetTipoEnsino. I will pull the three-part test on tipo_ensino and ano_escolar into another private helper, PertenceAnoTipo. The existing MISI lookup then calls both and adds its own misi condition. On top of these I add two public operations. The first returns every cached subject of a given year and of the teaching type an app selects. The second is a SearchDisciplina overload that takes ano and app as well as the text, and returns only the text matches inside that same subset.

I could let callers pass the tipo_ensino string directly instead of an AppItem. I am not doing that. The existing lookup already takes AppItem, and the example program and the tests call it with AppItem.Alunos and AppItem.Profissional. Keeping the same parameter means the mapping lives in exactly one place, and a caller cannot pass "Profissional" with a capital and miss everything.

A second option would be to leave SearchDisciplina alone and tell callers to combine the new listing with their own text match. That would copy the other rule this file owns: both the search text and the stored code and description are uppercased and stripped of accents before Contains. So I also move the normalisation into a small NormalizarTexto helper, and the code-or-description test into ContemTexto. The old SearchDisciplina and the new overload then share them.

The refactored single-argument SearchDisciplina must behave exactly as before. NormalizarTexto is texto.ToUpper().StripAccents(), the same call chain as now. ContemTexto applies that chain to cod_disciplina and to des_disciplina and joins the two Contains checks with the same short-circuiting or, in the same order. For "matemática", the search text becomes "MATEMATICA" before and after, and the same single subject with code MAT comes back. For "etica", only UFCD03 comes back, as it does today.

The MISI lookup must also be unchanged. PertenceAnoTipo keeps the IsNullOrWhiteSpace check first, so a subject with a null tipo_ensino still never reaches ToLower. The type and year comparisons keep their order and their exact equality. The misi null check and the Any on cod_disc_misi stay in the lambda after the helper call. Take GetDisciplina("100", "10", AppItem.Alunos): it still filters on "regular" and year "10" and returns MAT. With AppItem.Profissional it filters on "profissional" and returns UFCD0349.

Now the new listing. Suppose a subject has tipo_ensino "Regular" and ano_escolar "10", and another has tipo_ensino "Profissional" and ano_escolar "10". Today the only way to get the first without the second is the unfiltered list plus a hand-written filter. With the new listing, ano "10" and AppItem.Alunos return the first and not the second, because "Regular" lowercases to "regular". Any non-Alunos app returns the second.

A subject whose ano_escolar is stored as "10º" appears in neither result. The comparison is plain string equality, exactly as in the MISI lookup. I am keeping that on purpose rather than introducing number parsing that the lookup does not do.

Some edge cases follow the existing predicate and I am not changing them. A null ano matches only subjects whose ano_escolar is also null, because the comparison is ==. A blank tipo_ensino never matches any app. A null texto in either search overload throws on ToUpper, as the current search does. A subject with a null cod_disciplina or des_disciplina makes the search throw, as today. Tightening those would change the results of existing calls, and that is not what is asked. Both new operations call LoadData first, like every other public member. So they fetch on an empty cache and throw "As credenciais são inválidas" when no credentials exist, just as GetDisciplina("MAT") does after an empty list is set.

Results keep cache order, because both new operations use FindAll on the list. A caller that builds a list in the UI sees subjects in the order the endpoint returned them. The filtered search returns a new list, as the existing search does, so callers can modify it without touching the cache. The listing also returns a FindAll result rather than the cached list itself. GetListaDisciplinas keeps returning the cache directly, as before.

The remaining pieces are housekeeping. The file header now says that lookups, listings and searches can be narrowed to a year and to the teaching type an app selects. The comment above the MISI lookup no longer spells out the type rule inline. It describes the lookup in terms of the shared year-and-type filter, and the helper carries the rule in its own comment. The helpers go into their own private region after the public functions, so the public surface reads the same. SearchUFCD keeps its own comparison. It compares the normalised stored code for equality against an input that is not normalised, a separate behaviour that this work does not touch.

A test should seed the cache with SetListaDisciplinas and pin several things. The year listing for Alunos must contain only regular subjects of that year, and the listing for Profissional only professional ones. A subject stored with a capitalised tipo_ensino must still be included. A year with no subjects must give an empty list, not null. The filtered search must return a text match of the right year and type and exclude an equal text match from the other type. The existing assertions on GetDisciplina, SearchDisciplina and SearchUFCD must keep passing unchanged, which guards the refactor of the shared helpers.

@@ -2,7 +2,8 @@
  * Caches the subject list fetched with the non-test Alunos credentials and answers lookups and
  * searches against it. Each lookup calls LoadData first, which fetches only when the cache is null
  * or empty. LoadData throws when credentials are missing or the request fails. SetListaDisciplinas
- * replaces the cache directly.
+ * replaces the cache directly. Lookups, listings and searches can be narrowed to a school year and
+ * to the teaching type that an AppItem selects (regular for Alunos, profissional for any other).
  */
 using InovarMais.Core.Extensions;
 using InovarMais.Core.Shared;
@@ -68,16 +69,12 @@
         {
             LoadData();
 
-            // Alunos selects regular teaching and every other AppItem selects profissional. The
-            // first subject whose lowercased tipo_ensino matches, whose ano_escolar equals ano and
-            // which has a misi code equal to codDiscMISI is returned; with no match, the result is
-            // null.
-            string tipoEnsino = app == AppItem.Alunos ? "regular" : "profissional";
+            // The first subject of the year ano and of the teaching type that app selects which
+            // has a misi code equal to codDiscMISI is returned; with no match, the result is null.
+            string tipoEnsino = GetTipoEnsino(app);
 
             return myListaDisciplinas.FirstOrDefault(x =>
-                !string.IsNullOrWhiteSpace(x.tipo_ensino)
-                && x.tipo_ensino.ToLower() == tipoEnsino
-                && x.ano_escolar == ano
+                PertenceAnoTipo(x, ano, tipoEnsino)
                 && x.misi != null
                 && x.misi.Any(f => f.cod_disc_misi == codDiscMISI)
             );
@@ -98,15 +95,38 @@
             return myListaDisciplinas;
         }
 
+        public static List<Disciplina> GetDisciplinasAno(string ano, AppItem app)
+        {
+            LoadData();
+
+            // Every subject of the year ano and of the teaching type that app selects, in list
+            // order; with no match, the result is an empty list.
+            string tipoEnsino = GetTipoEnsino(app);
+
+            return myListaDisciplinas.FindAll(x => PertenceAnoTipo(x, ano, tipoEnsino));
+        }
+
         public static List<Disciplina> SearchDisciplina(string texto)
         {
             LoadData();
 
             // The search text and both the code and the description are uppercased and stripped of
             // accents before matching.
-            texto = texto.ToUpper().StripAccents();
+            texto = NormalizarTexto(texto);
 
-            return myListaDisciplinas.FindAll(x => x.cod_disciplina.ToUpper().StripAccents().Contains(texto) || x.des_disciplina.ToUpper().StripAccents().Contains(texto));
+            return myListaDisciplinas.FindAll(x => ContemTexto(x, texto));
+        }
+
+        public static List<Disciplina> SearchDisciplina(string texto, string ano, AppItem app)
+        {
+            LoadData();
+
+            // Same matching as the unfiltered search, restricted to the subjects of the year ano
+            // and of the teaching type that app selects.
+            texto = NormalizarTexto(texto);
+            string tipoEnsino = GetTipoEnsino(app);
+
+            return myListaDisciplinas.FindAll(x => PertenceAnoTipo(x, ano, tipoEnsino) && ContemTexto(x, texto));
         }
 
         public static List<Disciplina> SearchUFCD(string codUFCD)
@@ -119,5 +139,35 @@
         }
 
         #endregion funcoes
+
+
+        #region auxiliares
+
+        private static string GetTipoEnsino(AppItem app)
+        {
+            // Alunos selects regular teaching and every other AppItem selects profissional.
+            return app == AppItem.Alunos ? "regular" : "profissional";
+        }
+
+        private static bool PertenceAnoTipo(Disciplina x, string ano, string tipoEnsino)
+        {
+            // A blank tipo_ensino never matches; otherwise its lowercased value must equal
+            // tipoEnsino and ano_escolar must equal ano exactly.
+            return !string.IsNullOrWhiteSpace(x.tipo_ensino)
+                && x.tipo_ensino.ToLower() == tipoEnsino
+                && x.ano_escolar == ano;
+        }
+
+        private static string NormalizarTexto(string texto)
+        {
+            return texto.ToUpper().StripAccents();
+        }
+
+        private static bool ContemTexto(Disciplina x, string textoNormalizado)
+        {
+            return NormalizarTexto(x.cod_disciplina).Contains(textoNormalizado) || NormalizarTexto(x.des_disciplina).Contains(textoNormalizado);
+        }
+
+        #endregion auxiliares
     }
 }
